The parameter descriptions of CreateSubKey and DeleteSubKey promise "name or path", but a slash-separated path is treated as one literal name, so nested option keys can only be reached level by level. Creating, opening, testing and deleting subkeys should follow such paths. Creating builds missing levels, so the key then lists the first level rather than the whole path. Deleting removes only the last level. Entries already stored under a name containing slashes must stay reachable and win over the path reading, names with empty segments remain plain names, and merging must still carry such entries over.

The documentation and the behaviour of the subkey methods disagree. The parameter of CreateSubKey is described as a name or path of subkeys to create or open, yet the comment in its body says the name is stored as a single entry, and that is what happens: whatever string arrives becomes one key in the _subKeys table. HasSubKey is a bare ContainsKey on the same table, and OpenSubKey relies on it, so none of them ever looks below the first level.

A concrete case shows the effect. On an empty key, CreateSubKey("Editor/Colors") today adds one entry literally called "Editor/Colors". HasSubKey("Editor") then answers false. In the other direction, if a caller builds "Editor" and then "Colors" below it in two steps, OpenSubKey("Editor/Colors") on the top key returns null although the nested key exists. A caller who trusts the description ends up with two unrelated places for what looks like the same setting.

What I want is for the same string to lead to the same key however the levels are built. After the change, CreateSubKey("Editor/Colors") on an empty key produces an entry "Editor" holding an entry "Colors", and returns the inner one, whose Name is "Colors". HasSubKey("Editor") is then true, and so is HasSubKey("Editor/Colors"), and OpenSubKey with the full path returns that same inner key.

The main danger is options that are already saved. Since a slash is an ordinary character today, a table may already contain an entry whose name includes one. I therefore try the exact string first at every level, and only split it when there is no such entry. An old flat "Editor/Colors" keeps being found by OpenSubKey and HasSubKey, and CreateSubKey returns it unchanged instead of building a second tree beside it. The tables themselves keep their shape; only newly created paths are laid out as levels.

Rewriting old entries into levels when a key is loaded would be the tidier end state, but I decide against it. It would alter stored options merely because they are read, and an entry with slashes in its name may be intended as such. Looking for the exact name first costs one extra table lookup and needs no migration.

The lookup belongs in one place, because three methods need the same answer: which key directly holds the subkey, and under which name. I put that into FindOwner, a loop that starts at the current key, stops when the remaining string is an entry there, and otherwise steps into the first segment. If the first segment is missing, or the string cannot be split, it returns null. HasSubKey only asks whether there is an owner, while OpenSubKey reads the entry from it. A null argument still reaches ContainsKey first, so it fails with the same ArgumentNullException as before.

Not every string with a slash is a path. Something like "a//b", "/a" or "a/" has an empty segment, and nesting under an empty name would be odd and hard to notice. SplitPath refuses those, and so they remain single names exactly as they are now. A plain name without a slash is refused as well, which is how the recursion in CreateSubKey comes to an end. The empty string falls under the same rule and stays one literal entry.

Creation itself becomes short. If the subkey is there, it is returned as before. If the string splits, the head is created or opened through CreateSubKey, and the rest is created on the result. The head never contains a slash, so that inner call either returns an existing entry or goes down the existing branch that makes a single OptionKey with or without a storage. I would rather reuse that branch than duplicate the storage decision for intermediate levels.

Deletion needs to act on the right table. The present body opens the subkey from the current key and later removes the given name from it; once OpenSubKey understands paths, a nested key would be emptied but its entry would stay behind, because the removal would look for the full path in the wrong table. So when FindOwner returns some other key, DeleteSubKey hands the call to that key with the last name and returns. For "Editor/Colors" this removes "Colors" and leaves "Editor" in place, even when it is then empty, since the caller did not ask for "Editor" to go.

When the owner is the current key, or there is none, the method runs on as it does today. That matters for the missing case: the begin of the update still happens when a storage is set, even though there is nothing to delete. For the delegated case the holding key brackets its own work, assuming it is attached to the same storage, which it probably is because a storage is passed down when a tree is attached.

Merge is the less obvious casualty. It starts by returning without doing anything when the two names differ, and for each subkey on the right it calls CreateSubKey and then Merge on the result. Suppose the right side carries an old flat "Editor/Colors" and the left side has nothing. With path-aware creation the left target is a key named "Colors", while the right one is named "Editor/Colors", so the name check would drop all its values without a word.

I considered having Merge create the flat entry on the left instead, bypassing paths. That would keep the values, but where the left side already has the nested "Editor" and "Colors", the new flat entry would win every later lookup and hide the nested values. Merging into whatever key the name addresses is better. I keep the name check in the public Merge, where it guards the two keys the caller passes, and move the rest into MergeContents, which the subkey loop calls directly. The target has already been chosen by name at that point, so a second comparison adds nothing.

Callers that exist now should hardly notice. The ones I know of create and delete subkeys from GUID strings, which contain no slash and thus follow the single-name branch. Any code that passes a slash and then expects SubKeyNames to list the full string will instead get the first segment; that is the intended difference, and it is worth checking whether anything depends on it. The slash also seems the natural separator here, as the vendor override lookup probably joins key names the same way, though I still have to confirm that.

Tests should pin down the nested layout after creating "Editor/Colors", including the returned Name and the identity of the key opened by path and step by step. They should also cover a table holding a flat "Editor/Colors" entry, which must be found and not duplicated, and "a//b", which must remain one name. For deletion, the last level disappears while "Editor" and its other subkeys survive, and a path that leads nowhere changes nothing. For Merge, a flat entry on the right must arrive in the nested key on the left with its values, and two top keys with different names must still merge nothing.

@@ -204,10 +204,17 @@
 		/// <returns>Returns the subkey requested, or a null reference if the operation failed.</returns>
 		public IOptionKey CreateSubKey(string stSubKey)
 		{
-			// The name is stored as a single entry, and an existing subkey is returned unchanged.
+			// An existing subkey is returned unchanged. Otherwise a path such as "A/B" creates
+			// each missing level, and any other name is stored as a single entry.
+			string stHead;
+			string stRest;
 			if (this.HasSubKey(stSubKey))
 			{
 				return this.OpenSubKey(stSubKey);
+			}
+			else if (SplitPath(stSubKey, out stHead, out stRest))
+			{
+				return this.CreateSubKey(stHead).CreateSubKey(stRest);
 			}
 			else
 			{
@@ -228,13 +235,15 @@
 		/// <summary>
 		/// Opens the a new subkey with the specified name.
 		/// </summary>
-		/// <param name="stSubKey">Name of the subkey to open.</param>
+		/// <param name="stSubKey">Name or path of the subkey to open.</param>
 		/// <returns>Returns the subkey requested, or a null reference if the operation failed.</returns>
 		public IOptionKey OpenSubKey(string stSubKey)
 		{
-			if (this.HasSubKey(stSubKey))
-			{
-				return (IOptionKey)_subKeys[stSubKey];
+			string stName;
+			OptionKey owner = this.FindOwner(stSubKey, out stName);
+			if (owner != null)
+			{
+				return (IOptionKey)owner._subKeys[stName];
 			}
 			return null;
 		}
@@ -245,6 +254,15 @@
 		/// <param name="stSubKey">Name or path of subkey to delete.</param>
 		public void DeleteSubKey(string stSubKey)
 		{
+			string stName;
+			OptionKey owner = this.FindOwner(stSubKey, out stName);
+			if (owner != null && owner != this)
+			{
+				// The key that holds the last level of the path deletes it; the levels in
+				// between are kept, even if they are empty afterwards.
+				owner.DeleteSubKey(stName);
+				return;
+			}
 			IOptionKey subKey = this.OpenSubKey(stSubKey);
 			try
 			{
@@ -288,13 +306,71 @@
 		/// <summary>
 		/// Determines whether this option key has a sub key with the specified name.
 		/// </summary>
-		/// <param name="stSubKey">The name of the sub key to look for.</param>
+		/// <param name="stSubKey">The name or path of the sub key to look for.</param>
 		/// <returns>
 		/// 	<c>true</c> if this option key has one; otherwise, <c>false</c>.
 		/// </returns>
 		public bool HasSubKey(string stSubKey)
 		{
-			return _subKeys.ContainsKey(stSubKey);
+			string stName;
+			return this.FindOwner(stSubKey, out stName) != null;
+		}
+
+		/// <summary>
+		/// Finds the key that directly holds the subkey with the specified name or path.
+		/// </summary>
+		/// <param name="stSubKey">Name or path of the subkey to look for.</param>
+		/// <param name="stName">The name under which the returned key holds the subkey.</param>
+		/// <returns>Returns the holding key, or a null reference if there is no such subkey.</returns>
+		private OptionKey FindOwner(string stSubKey, out string stName)
+		{
+			OptionKey owner = this;
+			stName = stSubKey;
+			// The exact name is tried first on every level, so that entries whose name contains
+			// a slash stay reachable.
+			while (!owner._subKeys.ContainsKey(stName))
+			{
+				string stHead;
+				string stRest;
+				if (!SplitPath(stName, out stHead, out stRest) || !owner._subKeys.ContainsKey(stHead))
+				{
+					return null;
+				}
+				owner = (OptionKey)owner._subKeys[stHead];
+				stName = stRest;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Splits a path into its first segment and the remaining path.
+		/// </summary>
+		/// <param name="stPath">The path, with its segments separated by slashes.</param>
+		/// <param name="stHead">The first segment.</param>
+		/// <param name="stRest">The remaining path.</param>
+		/// <returns>
+		/// <c>false</c> if the string is a plain name; otherwise, <c>true</c>.
+		/// </returns>
+		private static bool SplitPath(string stPath, out string stHead, out string stRest)
+		{
+			stHead = null;
+			stRest = null;
+			// A string with an empty segment, such as "a//b" or "/a", is a plain name.
+			foreach (string stSegment in stPath.Split('/'))
+			{
+				if (stSegment.Length == 0)
+				{
+					return false;
+				}
+			}
+			int nSeparator = stPath.IndexOf('/');
+			if (nSeparator < 0)
+			{
+				return false;
+			}
+			stHead = stPath.Substring(0, nSeparator);
+			stRest = stPath.Substring(nSeparator + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -460,7 +536,14 @@
 			{
 				return;
 			}
-
+			this.MergeContents(rightKey, onMerging, onMerged);
+		}
+
+		/// <summary>
+		/// Merges the values and subkeys of the given key into this key, whatever their names are.
+		/// </summary>
+		private void MergeContents(IOptionKey rightKey, Action<OptionMergingEventArgs> onMerging, Action<OptionEventArgs> onMerged)
+		{
 			foreach (string stName in rightKey.ValueNames)
 			{
 				// The value is read through the indexer, so a vendor override on the right key is
@@ -481,8 +564,10 @@
 			{
 				IOptionKey subKey = rightKey.OpenSubKey(subKeyName);
 				// An existing subkey is reused, so its values are merged in rather than replaced.
+				// The names are not compared again: an entry named "A/B" on the right side may be
+				// merged into the subkey B of A, whose name is only "B".
 				OptionKey mergingSubKey = this.CreateSubKey(subKeyName) as OptionKey;
-				mergingSubKey.Merge(subKey, onMerging, onMerged);
+				mergingSubKey.MergeContents(subKey, onMerging, onMerged);
 			}
 		}
 		#endregion
